A rectangle remembers only one sketch point as its center, even when several points sit at the same spot. If that point is deleted afterwards, the center is reported as missing although another point is still there. The choice also ignores whether the point is the center point the native rectangle command drew, which is a poor one to depend on.

The center should survive losing the chosen point as long as another point found at the center is still there, and the reported center key should follow. The native center point should be the last choice. Rectangles with a single center point must behave as before.

SetCenterPoint clears the stored key, walks the points of the sketch, and stops at the first one for which Outline.IsAtCenter holds. The comment inside the loop says it outright: the first point wins and any other coincident points are ignored. From then on the rectangle knows one key and nothing else about what lies at its center.

GetCenterPoint then does a single lookup by that key. If the entity behind it has gone, the lookup gives null, and that null alone does not tell the caller "there was never a center point" from "the one we happened to pick was deleted". The information that would help in the second case, namely the other matches, is thrown away by the early return in SetCenterPoint. That early return is the cause; the null in the getter is only where it shows.

Coincident points are not exotic in a sketch. Someone can place a point where the native command has put its own, or end a line at the center. The order in which they come back decides the winner today, and that order says nothing about which point is likely to last. The class even holds the key that would help, NativeCenterPointKey, but the selection never looks at it.

I know that the centerline builder passes NativeConstructionKeys and NativeCenterPointKey on together, and keeps a count of native extras. That probably means those entities are removed at some stage, and whether this happens before or after the center is selected still has to be checked. I want a choice that is sound in either order. If the native point is already gone, it is not among the matches and ranking it last changes nothing. If it is still there and goes later, another match has been preferred over it.

So I make SetCenterPoint gather the keys of all points at the center, in sketch order, with the native center point held back until the end. The first key in that list becomes the center key. When the native point is the only match it is still selected, because being last in a list of one is the same as being first. When there is no match, the list is empty and the key stays empty, as it does today.

An alternative is to leave SetCenterPoint alone and have GetCenterPoint search the sketch again when its key stops resolving. I decide against that because it would pick up points that did not exist at selection time, for example one drawn later as the end of something unrelated, and it would let the getter find a center even if SetCenterPoint was never called. The documented contract is that null comes back in that case, and a list filled only by SetCenterPoint preserves it. Storing the SketchPoint objects themselves is also out, since the class deliberately keeps text keys and no live SolidWorks objects.

In GetCenterPoint the current key is tried first, exactly as now, and if it resolves that point is returned. Only when it fails do I go through the remembered keys. Trying the current key before the list matters after a substitution: if an undo brings the original point back, the rectangle should not jump back to it while relations may already have been placed on the substitute.

A substitute also has to pass Outline.IsAtCenter again. It was coincident when it was collected, but it may belong to other geometry and may have been dragged away since. Handing out such a point as the center would be worse than returning null. I do not add the same test to the current key, because the present code returns that point wherever it is, and a rectangle whose chosen point still exists should see no difference.

When a substitute is accepted, the center key has to move with it. The builder reads CenterPointKey to set the center relations, so returning one point while the key names a deleted one would leave two answers to the same question. The consequence is that GetCenterPoint can now change state, which deserves a comment on both members. The property takes no sketch and cannot check anything by itself, so it names a substitute only after GetCenterPoint has run. The builder probably fetches the point before it reads the key, but that order is worth confirming.

Take two points at the center, A drawn by the native command and B placed by the user, with A first in sketch order. Under the present lines the key becomes A; once A is deleted, GetCenterPoint returns null and CenterPointKey still says A. Under the new lines the list is B then A, the key is B from the start, and deleting A has no effect on it. If neither point is native, the list is A then B and the key is A, the same choice as today; after A is deleted, the next GetCenterPoint call returns B and CenterPointKey reads B.

If every remembered point is gone, GetCenterPoint returns null and I leave the key as it is rather than blanking it. That is what happens now with a deleted point, and it has a practical side: should an undo restore the point under the same key, the getter resolves it again. The list is likewise not pruned as keys fail. SetCenterPoint remains the only place that empties it, so a second call starts afresh and cannot fall back on matches from an earlier one.

The cost is small. SetCenterPoint no longer stops at the first match, so it always goes through all points, but it asks for a key only where a point is at the center. The getter does one lookup in the normal case and extra ones only when the current point has vanished. Several comments become false with this and need to follow: the header's statement about the center key, the remark that only SetCenterPoint sets it, and the summary on GetCenterPoint.

Tests should pin down the selection order with the native point first, last and alone among the matches, since the last-choice rule is easy to break. They should also delete the selected point and check that both the returned point and CenterPointKey name the survivor, in a separate case move the survivor off the center before GetCenterPoint is called and expect null, and call SetCenterPoint again on a sketch with no match to see that nothing from the earlier call remains. A case with a single point that stays in place guards the behaviour that must not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rectangle outline together with text keys for its right side, top side, center point and
  * native construction entities. It stores no live SolidWorks objects: each getter looks the entity
- * up again in the given sketch through SketchEntityLookup. The center key starts empty and is
- * filled only by SetCenterPoint. Until that finds a point, GetCenterPoint returns null.
+ * up again in the given sketch through SketchEntityLookup. The center key starts empty.
+ * SetCenterPoint collects the keys of all points at the center and selects one of them. If that
+ * point later disappears, GetCenterPoint switches to another collected point that is still at the
+ * center. It returns null when there is none.
  */
 using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
@@ -21,9 +23,15 @@
         private readonly string _rightSideKey;
         private readonly string _topSideKey;
         /// <summary>
-        /// The only mutable key. It is reset and set again by each SetCenterPoint call.
+        /// The only mutable key. It is reset and set again by each SetCenterPoint call, and
+        /// GetCenterPoint replaces it when the point it names is gone.
         /// </summary>
         private string _centerPointKey;
+        /// <summary>
+        /// Keys of all points that SetCenterPoint found at the center, in order of preference. The
+        /// native center point comes last.
+        /// </summary>
+        private readonly List<string> _centerPointCandidateKeys;
 
         public SketchRectangle(
             RectangleOutline outline,
@@ -39,6 +47,7 @@
             NativeCenterPointKey = nativeCenterPointKey;
             _rightSideKey = SketchEntityLookup.GetSegmentKey(rightSide as SketchSegment);
             _topSideKey = SketchEntityLookup.GetSegmentKey(topSide as SketchSegment);
+            _centerPointCandidateKeys = new List<string>();
             _centerPointKey = string.Empty;
         }
 
@@ -48,6 +57,10 @@
 
         public string NativeCenterPointKey { get; private set; }
 
+        /// <summary>
+        /// Names the selected center point. The key is not checked against the sketch here, so call
+        /// GetCenterPoint first to have a deleted point replaced.
+        /// </summary>
         public string CenterPointKey
         {
             get
@@ -77,17 +90,36 @@
             // Clear first, so that if no point matches, the key stays empty rather than naming an
             // older point.
             _centerPointKey = string.Empty;
+            _centerPointCandidateKeys.Clear();
+            bool hasNativePoint = false;
             foreach (SketchPoint point in SketchEntityLookup.GetPoints(sketch))
             {
-                // The first sketch point at the outline's center wins. Any other coincident points
-                // are ignored.
                 if (!Outline.IsAtCenter(point.X, point.Y))
                 {
                     continue;
                 }
 
-                _centerPointKey = SketchEntityLookup.GetPointKey(point);
-                return;
+                string key = SketchEntityLookup.GetPointKey(point);
+                if (key == NativeCenterPointKey)
+                {
+                    hasNativePoint = true;
+                    continue;
+                }
+
+                _centerPointCandidateKeys.Add(key);
+            }
+
+            // The native point may be removed with the other native entities, so it is used only
+            // when nothing else lies at the center.
+            if (hasNativePoint)
+            {
+                _centerPointCandidateKeys.Add(NativeCenterPointKey);
+            }
+
+            // Among the remaining points the first one in the sketch wins.
+            if (_centerPointCandidateKeys.Count > 0)
+            {
+                _centerPointKey = _centerPointCandidateKeys[0];
             }
         }
 
@@ -109,11 +141,33 @@
         }
 
         /// <summary>
-        /// Returns null if SetCenterPoint was never called or found no point at the center.
+        /// Returns the selected center point. If it is gone, selects the next collected point that is
+        /// still at the center and updates CenterPointKey. Returns null if SetCenterPoint was never
+        /// called or found no point at the center, or if no collected point is left there.
         /// </summary>
         public SketchPoint GetCenterPoint(Sketch sketch)
         {
-            return SketchEntityLookup.FindPointByKey(sketch, _centerPointKey);
+            SketchPoint selected = SketchEntityLookup.FindPointByKey(sketch, _centerPointKey);
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            foreach (string key in _centerPointCandidateKeys)
+            {
+                // A substitute may have been moved since it was collected, so check its place again.
+                SketchPoint candidate = SketchEntityLookup.FindPointByKey(sketch, key);
+                if (candidate == null || !Outline.IsAtCenter(candidate.X, candidate.Y))
+                {
+                    continue;
+                }
+
+                _centerPointKey = key;
+                return candidate;
+            }
+
+            // The old key is kept, so the point is found again if an undo restores it.
+            return null;
         }
     }
 }
